Code that follows the virtual keyboard cannot tell how an edit finished. The notification sent when the keyboard hides carries no entry, layout or tag, and looks the same whether the input was kept or discarded. Moving between two entries with one layout gives no sign that the first was left.

Listeners should learn when an edit begins and, exactly once, when it finishes: which entry it was, whether it was completed, canceled or left for another entry, and whether the last checked input was valid. Existing notifications, their order and all current calls must keep working unchanged.

The controller owns the only place where an edit's whole life is known: it holds the active context and the layout, and it is the one that tells the context to end or cancel. What it publishes is thinner than that. HideKeyboard raises the navigation event with string.Empty, KeyboardActionType.Hide, null and null, so a subscriber learns that a keyboard went away and nothing about whose keyboard it was or why.

The loss is in the event's shape, not in one caller's mistake. HideKeyboard takes no argument that could say whether the input was kept, and its own comment admits that identifier, context and tag are empty. A listener could remember the last Show and guess, but it would still have no way to separate a completed edit from a discarded one, because that distinction never reaches it.

Switching entries is worse. ActivateEditing calls EndEdit on the previous context, and the comment beside it says the keyboard is hidden only when the layout changes. With the same layout there is no Hide at all, just another Show. A listener has to infer that the first entry was left from the arrival of the second, and it still cannot tell a direct switch from an edit that had already been deactivated.

A concrete run makes this plain. Say ActivateEditing gets context a, layout "Numeric" and tag t, and Validate then rejects "12x" for the text box "Amount". Today a subscriber sees Show with "Numeric", a and t, then a validation event with a false result, and on hiding an event holding an empty string and two nulls. With the new lines it also gets Started for a, and later either Completed or Canceled, each with a, "Numeric", t, "Amount" and IsInputValid false.

The obvious alternative is to fill in the Hide event, passing the context and tag instead of nulls. I reject that. Subscribers to NavigateToKeyboardEvent may well rely on the empty values, and hiding is not the same moment as finishing: the edit can end while the keyboard stays up, and the keyboard can hide before the context has been told anything. A separate event leaves the old one exactly as it is.

I use one event with a change value rather than a separate start and finish event. That matches how navigation works here, where one event carries Show or Hide. The arguments hold a KeyboardEditSession, a small object describing the layout, context and tag of one edit, and a KeyboardEditSessionChange with Started, Completed, Switched and Canceled. Started and its finish share the same session object, so a listener can pair them by reference.

The outcome follows what the context is told. OnEndEdit calls EndEdit on the context, so it reports Completed. CancelEdit reports Canceled once the context has been told to discard its changes and both fields are cleared. In ActivateEditing the report comes straight after the previous context's EndEdit and before the bridge is set to Inactive. If the bridge calls back into OnEndEdit at that point, which I still have to check, the session is already settled and is not reported twice.

One case needs the existing flag. EndEdit sets _deactivated but leaves the context to OnEndEdit, so a new activation can arrive while the old context is still held. That edit was already over, and calling it Switched would be misleading. ActivateEditing therefore reports Completed when _deactivated is set and Switched otherwise. The flag is reset only after that decision, for the new session, and I extend the comments on it because it now serves two purposes.

Reporting exactly once rests on the finish helper rather than on every caller being careful. FinishEditSession takes the current session, returns if there is none, clears the field and only then raises the event. A repeated OnEndEdit, a CancelEdit with nothing active, or a handler that calls back into the controller finds no session and raises nothing. A finish without a preceding Started cannot occur either.

For the start, I create the session after BeginEdit returns. The comment there notes that a null context makes BeginEdit throw a NullReferenceException; that stays, and in that case no Started is announced for an edit that never began. The Show event still comes first, so existing subscribers see the same sequence and Started follows it. The price is that a validation during BeginEdit itself is not recorded, which I accept.

Validate records its result in the session before it raises the validation event, so a handler of either event sees the same state. It captures the session before asking the context, since validation could conceivably move the edit on. I store the text box name and the verdict but not the text: the validation event already carries it, and keeping typed input in an object that listeners may hold gains nothing. Until something has been validated, IsInputValid is true, in line with nothing having been rejected.

Dispose needs a decision, because otherwise a Started could be left without a finish. The public Dispose leaves the bridge in the canceled state, so a session still open there is reported as Canceled. I do that as its very last step, after the sound handle is released and finalization is suppressed, so a throwing handler cannot leave the disposal half done. The finalizer must not run subscriber code, so that path stays silent.

The callers I know of stay on solid ground. The view bridge calls ActivateEditing, DeactivateEditing, Validate and OnEndEdit, and the keyboard view model base subscribes to ValidatedEvent; all of those keep their signatures, return values and order. The only thing anyone can notice is the additional event, and without a subscriber it costs one small object per edit.

Tests should pin the sequences with a fake bridge and a fake context. Activating a and then b with the same "Numeric" layout should give Started for a, Switched for a, Started for b, where today only two Show events appear. With EndEdit called in between, the middle one should be Completed. Calling OnEndEdit twice should give one finish, CancelEdit with nothing active should give none, and disposing an open session should give one Canceled. A last test should confirm that Hide still carries the empty string and the two nulls.

@@ -45,6 +45,11 @@
         private string _activeKeyboardType;
 
         /// <summary>
+        ///     The _active session. It is null before an edit has begun and after its finish has been reported.
+        /// </summary>
+        private KeyboardEditSession _activeSession;
+
+        /// <summary>
         ///     The _disposed.
         /// </summary>
         private bool _disposed;
@@ -98,6 +103,12 @@
         /// </summary>
         public event EventHandler<KeyboardValidationEventArgs> ValidatedEvent;
 
+        /// <summary>
+        ///     Raised when an edit session has started and once more when it has finished. The finish tells whether the
+        /// session was completed, canceled or left for another text entry.
+        /// </summary>
+        public event EventHandler<KeyboardEditSessionEventArgs> EditSessionEvent;
+
         #endregion
 
         #region Public Properties
@@ -137,6 +148,11 @@
             if (_activeDataContext != null)
             {
                 _activeDataContext.EndEdit();
+
+                // An edit that was deactivated before is already over and counts as completed. Only
+                // a live one is left for the new entry.
+                this.FinishEditSession(
+                    _deactivated ? KeyboardEditSessionChange.Completed : KeyboardEditSessionChange.Switched);
 
                 _viewBridge.KeyboardSetEditState(KeyboardEditState.Inactive);
 
@@ -153,12 +169,16 @@
             RaiseNavigationEvent(keyboardType, KeyboardActionType.Show, dataContext, tag);
             _activeDataContext = dataContext;
             _activeKeyboardType = keyboardType;
-            // Clearing the flag makes a later OnCloseKeyboard cancel this session.
+            // Clearing the flag makes a later OnCloseKeyboard cancel this session, and makes a
+            // direct move to another entry count as a switch.
             _deactivated = false;
 
             // BeginEdit needs a non-null context. Passing a null dataContext makes it throw a
             // NullReferenceException.
             this.BeginEdit();
+
+            // The session is announced only after the edit has really begun.
+            this.StartEditSession(keyboardType, dataContext, tag);
         }
 
         /// <summary>
@@ -181,7 +201,15 @@
             // With no active context, input is accepted and no ValidatedEvent is raised.
             if (_activeDataContext != null)
             {
+                var session = _activeSession;
                 var result = _activeDataContext.Validate(textBoxName, text, intermediate);
+
+                // The result is recorded first, so handlers of ValidatedEvent and EditSessionEvent
+                // see the same state.
+                if (session != null)
+                {
+                    session.RecordValidation(textBoxName, result);
+                }
 
                 this.RaiseValidationEvent(textBoxName, text, intermediate, result);
 
@@ -214,7 +242,8 @@
         /// </summary>
         public void HideKeyboard()
         {
-            // The Hide event carries an empty identifier and a null context and tag.
+            // The Hide event carries an empty identifier and a null context and tag. Which entry
+            // was left, and how, is told by EditSessionEvent.
             RaiseNavigationEvent(string.Empty, KeyboardActionType.Hide, null, null);
         }
 
@@ -227,7 +256,8 @@
         public void EndEdit(bool hideKeyboard)
         {
             // The active context is neither ended nor cleared here; OnEndEdit does that. The flag
-            // stops OnCloseKeyboard from cancelling afterwards.
+            // stops OnCloseKeyboard from cancelling afterwards. It also makes ActivateEditing
+            // report the session as completed, should the next entry arrive before OnEndEdit.
             _deactivated = true;
             
             _viewBridge.KeyboardSetEditState(KeyboardEditState.Inactive);
@@ -253,6 +283,8 @@
             {
                 _activeDataContext.EndEdit();
                 _activeDataContext = null;
+
+                this.FinishEditSession(KeyboardEditSessionChange.Completed);
             }
         }
 
@@ -276,6 +308,10 @@
 
             _activeDataContext = null;
             _activeKeyboardType = null;
+
+            // By now the context has discarded its changes and the controller is ready for the
+            // next entry, so a handler may activate one.
+            this.FinishEditSession(KeyboardEditSessionChange.Canceled);
         }
 
         /// <summary>
@@ -443,6 +479,68 @@
         }
 
         /// <summary>
+        ///     Starts a new edit session and reports it.
+        /// </summary>
+        /// <param name="keyboardType">
+        ///     The descriptor of the keyboard layout.
+        /// </param>
+        /// <param name="dataContext">
+        ///     The data context that is edited.
+        /// </param>
+        /// <param name="tag">
+        ///     The tag.
+        /// </param>
+        private void StartEditSession(
+            string keyboardType, 
+            NotifyPropertyChangedBase dataContext, 
+            NotifyPropertyChangedBase tag)
+        {
+            var session = new KeyboardEditSession(keyboardType, dataContext, tag);
+            _activeSession = session;
+
+            this.RaiseEditSessionEvent(session, KeyboardEditSessionChange.Started);
+        }
+
+        /// <summary>
+        ///     Finishes the active edit session and reports how it ended.
+        /// </summary>
+        /// <param name="change">
+        ///     The way the session ended.
+        /// </param>
+        private void FinishEditSession(KeyboardEditSessionChange change)
+        {
+            var session = _activeSession;
+            if (session == null)
+            {
+                return;
+            }
+
+            // The field is cleared before the event is raised, so a handler that calls back into
+            // the controller cannot have the same session reported twice.
+            _activeSession = null;
+
+            this.RaiseEditSessionEvent(session, change);
+        }
+
+        /// <summary>
+        ///     Raises the edit session event.
+        /// </summary>
+        /// <param name="session">
+        ///     The session.
+        /// </param>
+        /// <param name="change">
+        ///     The change.
+        /// </param>
+        private void RaiseEditSessionEvent(KeyboardEditSession session, KeyboardEditSessionChange change)
+        {
+            var ev = this.EditSessionEvent;
+            if (ev != null)
+            {
+                ev(this, new KeyboardEditSessionEventArgs(session, change));
+            }
+        }
+
+        /// <summary>
         ///     The reverse sign.
         /// </summary>
         public void ReverseSign()
@@ -497,6 +595,10 @@
                 _soundResource.Free();
             }
             GC.SuppressFinalize(this);
+
+            // A session that is still open ends with the controller. It is reported last, so a
+            // failing handler cannot interrupt the cleanup.
+            this.FinishEditSession(KeyboardEditSessionChange.Canceled);
         }
 
         /// <summary>
@@ -568,4 +670,132 @@
 
         #endregion
     }
+
+    /// <summary>
+    ///     The changes in the life of a keyboard edit session.
+    /// </summary>
+    internal enum KeyboardEditSessionChange
+    {
+        /// <summary>
+        ///     The data context has begun its edit.
+        /// </summary>
+        Started,
+
+        /// <summary>
+        ///     The edit was ended and the data context kept its input.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        ///     The edit was ended because another text entry was activated.
+        /// </summary>
+        Switched,
+
+        /// <summary>
+        ///     The edit was canceled.
+        /// </summary>
+        Canceled
+    }
+
+    /// <summary>
+    ///     Describes one edit, from the activation of a text entry until its end.
+    /// </summary>
+    internal class KeyboardEditSession
+    {
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="KeyboardEditSession" /> class.
+        /// </summary>
+        /// <param name="keyboardType">
+        ///     The descriptor of the keyboard layout.
+        /// </param>
+        /// <param name="dataContext">
+        ///     The data context that is edited.
+        /// </param>
+        /// <param name="tag">
+        ///     The tag.
+        /// </param>
+        public KeyboardEditSession(
+            string keyboardType, 
+            NotifyPropertyChangedBase dataContext, 
+            NotifyPropertyChangedBase tag)
+        {
+            this.KeyboardType = keyboardType;
+            this.DataContext = dataContext;
+            this.Tag = tag;
+
+            // Nothing has been rejected yet.
+            this.IsInputValid = true;
+        }
+
+        /// <summary>
+        ///     Gets the descriptor of the keyboard layout.
+        /// </summary>
+        public string KeyboardType { get; private set; }
+
+        /// <summary>
+        ///     Gets the data context that is edited.
+        /// </summary>
+        public NotifyPropertyChangedBase DataContext { get; private set; }
+
+        /// <summary>
+        ///     Gets the tag given on activation.
+        /// </summary>
+        public NotifyPropertyChangedBase Tag { get; private set; }
+
+        /// <summary>
+        ///     Gets the name of the text box validated last, or null when nothing has been validated.
+        /// </summary>
+        public string LastTextBoxName { get; private set; }
+
+        /// <summary>
+        ///     Gets a value indicating whether the input validated last was accepted.
+        /// </summary>
+        public bool IsInputValid { get; private set; }
+
+        /// <summary>
+        ///     Records the result of a validation. The text itself is not kept.
+        /// </summary>
+        /// <param name="textBoxName">
+        ///     The name of the text box.
+        /// </param>
+        /// <param name="result">
+        ///     The validation result.
+        /// </param>
+        internal void RecordValidation(string textBoxName, bool result)
+        {
+            this.LastTextBoxName = textBoxName;
+            this.IsInputValid = result;
+        }
+    }
+
+    /// <summary>
+    ///     The arguments of the edit session event.
+    /// </summary>
+    internal class KeyboardEditSessionEventArgs : EventArgs
+    {
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="KeyboardEditSessionEventArgs" /> class.
+        /// </summary>
+        /// <param name="session">
+        ///     The session.
+        /// </param>
+        /// <param name="change">
+        ///     The change.
+        /// </param>
+        public KeyboardEditSessionEventArgs(KeyboardEditSession session, KeyboardEditSessionChange change)
+        {
+            this.Session = session;
+            this.Change = change;
+        }
+
+        /// <summary>
+        ///     Gets the session. The start and the finish of one edit carry the same object.
+        /// </summary>
+        public KeyboardEditSession Session { get; private set; }
+
+        /// <summary>
+        ///     Gets the change that is reported.
+        /// </summary>
+        public KeyboardEditSessionChange Change { get; private set; }
+    }
 }
